The endless leaderboard panel treats its lists as one unit. Nothing counts as loaded until the global entries and then the friends' entries have both arrived or timed out, so a slow friends request hides a global ranking that is already there, and a slow global request delays friends who could be shown at once. Each view should appear as soon as the data it needs is ready, whatever the other list is doing. The 30-second limit per request, the handling of outdated fetches, the warnings and the displayed rows should stay as they are.

The panel has one flag, loading, and ItemsLoaded simply returns its inverse. The flag goes up at the start of FetchEndlessLeaderBoard and comes down on the success path only after the last step, which is the friends request. The comment above that step says it outright: friends are loaded only after the global list. So a player who looks at the global ranking waits for data that view never uses.

The cost follows from the time limits. Each request may take up to 30 seconds, and for a player who is not near the top the global list alone takes two requests, one for the top rows and one for the rows around the player. The friends request comes after both. If the last two hang, the panel reports itself unloaded for at least 60 seconds after the leaderboard is resolved, although the last 30 concern the Friends view alone.

Take a leaderboard whose global rows arrive one second after it is resolved, while the friends request never answers. Under the present lines leaderboardGlobal is filled at one second, yet loading stays true until the friends wait gives up at about 31 seconds, and ItemsLoaded returns false all that time. Under the new lines loadingGlobal drops at one second, so ItemsLoaded returns true for the Global domain then. Only the Friends domain keeps waiting, and it gives up at 30 seconds.

The reverse case gains as much. Suppose the top request hangs and friends would answer in one second. Today the friends request is not even issued until the top request has used up its 30 seconds, so friends are ready at about 31. With the two loads started together, the Friends view is ready at about one second, while the Global view ends with the same empty list it gets now after a failed top request.

The smallest conceivable fix is to lower loading right after the global list is stored and let the friends request run on. That helps the Global view, but it makes ItemsLoaded report true for the Friends view while leaderboardFriends is still null, so the panel would probably claim there is nothing to show and then never correct itself. The answer has to depend on which view is asked about, so a single flag is not enough.

I therefore keep loading for the leaderboard lookup alone and add loadingGlobal and loadingFriends for the two lists. ItemsLoaded returns false while the lookup runs, then consults loadingFriends for the Friends domain and loadingGlobal for every other domain. The own-best view is cut out of the global list, so waiting for that list is right for it too. The domain comes from PlayerSettings on each call, which means a change of setting during a load is judged against the right list straight away.

For the loads to run side by side, the second half of FetchEndlessLeaderBoard becomes two methods, FetchGlobalEntries and FetchFriendsEntries. Each raises its own flag before its first await. The fetch calls both and only then lowers loading, so there is no moment at which the current view looks loaded before its request has begun. The wait for a frame when the list has no size yet moves with the global half, which is the one that needs a row count; friends do not have to sit through it.

The shared field leaderboardEntryLoadingOperation cannot survive this. Its own comment says it is reused in turn for the top, around-player and friends requests, and FetchEndlessEntryList reads its results through that field rather than through the local task. With two requests in flight, the friends task would overwrite the field and the global path could read friends' rows, or block on a task that is not finished. Splitting it into two fields would work, but beyond the loading code its only use is the disposal in SetLevel, and a plain finished task holds nothing that needs releasing by hand. I drop the field and that disposal, and leave the lookup task's disposal alone.

The three entry requests repeat the same steps: wait up to 30 seconds, stop if superseded, warn on a timeout, then look at the status. I gather them in WaitForEntries, which takes the running task and returns its list, or null when the request fails, times out or is overtaken. It checks the generation before it logs, so an overtaken request stays as quiet as it is today, and the warning text does not change. A task that completes with null now takes the failure path as well, instead of throwing at the first use of the list.

What null means is then settled by each caller. In FetchEndlessEntryList a missing top list still turns into an empty list, and a missing or empty around-player list still falls back to the top entries. In FetchFriendsEntries null goes into leaderboardFriends, which is what the present conditional expression stores after a failure. Each of them compares the generation first, so null from an overtaken request is never mistaken for a failed one.

Overtaken loads need care because they return without touching shared state, and that includes their flags. If the player moves to another level while friends are loading, the old load leaves loadingFriends true. Should the new lookup then fail, nothing would ever lower the flag and the Friends view would wait for good. FetchEndlessLeaderBoard therefore sets both list flags to false next to loading = true; the view still counts as unloaded because loading covers the lookup. Both loads copy fetchGeneration without incrementing it, so they belong to the fetch that started them and do not cancel each other.

Narrowing loading also matters to whatever else reads it, such as the checks that decide whether to start another fetch. By the time it drops on success, loadedLeaderboard is set, and the comment on that field says it is reset only at the start of a fetch. Those checks probably accept a resolved leaderboard as reason enough not to start again, which still has to be confirmed. LeaderboardPage and VictoryScreenEndless only call SetLevel with the same three arguments, and its signature does not move.

Two assumptions about other code deserve a look. The list base class probably polls ItemsLoaded until it turns true and asks again when the view is switched; if it asks just once, a switch to Friends in the middle of a load needs a refresh. The Steam controller now receives the friends request while a global one is open, and it should be confirmed that it keeps no state shared between the two.

A test with a controllable Steam controller should pin down four things. With the global rows answered and friends pending, ItemsLoaded is true for Global and own-best and false for Friends. With the answers the other way round, the results are reversed. A friends request that times out leaves an empty Friends view and an untouched global list. A second SetLevel for another level during either load ends with only the new level's rows, and with no flag left raised when the new lookup returns nothing.

@@ -1,11 +1,12 @@
 /*
  * Shows the endless-mode Steam leaderboard for one level and switches between global, friends and
  * own-best views according to the player's benchmark setting. SetLevel or OnShow start
- * FetchEndlessLeaderBoard, which first resolves the leaderboard, then loads global entries through
- * FetchEndlessEntryList, then loads friends' entries, waiting at most 30 seconds for each request.
+ * FetchEndlessLeaderBoard, which first resolves the leaderboard, then starts loading the global
+ * entries and the friends' entries side by side, waiting at most 30 seconds for each request.
  * A generation counter lets a newer fetch make older ones stop after any await, so stale results
- * never overwrite shared fields. While loading is true, ItemsLoaded reports false. Once loading
- * ends, GetItems picks the list for the current domain and sorts it, and SetItem fills each row.
+ * never overwrite shared fields. ItemsLoaded reports false while the leaderboard or the list behind
+ * the current domain is still loading. After that, GetItems picks the list for that domain and
+ * sorts it, and SetItem fills each row.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,19 @@
         private bool showingContestLeaderboard;
 
         /// <summary>
-        /// Set to true at the start of each fetch and back to false when that fetch finishes or
-        /// gives up; ItemsLoaded reports its inverse.
+        /// Set to true at the start of each fetch and back to false once the leaderboard is resolved
+        /// and both entry loads have started, or when the fetch gives up.
         /// </summary>
         private bool loading;
+        /// <summary>
+        /// True while the global entries are loading. The Global and OwnBestGame views both read
+        /// that list, so both wait for it.
+        /// </summary>
+        private bool loadingGlobal;
+        /// <summary>
+        /// True while the friends' entries are loading; only the Friends view waits for them.
+        /// </summary>
+        private bool loadingFriends;
         /// <summary>
         /// Reset to null at the start of every fetch and set only once the leaderboard request
         /// completes within its timeout.
@@ -71,11 +81,6 @@
         /// Holds the in-flight leaderboard lookup so SetLevel can dispose it once it has finished.
         /// </summary>
         private Task<Steamworks.Data.Leaderboard?> leaderboardLoadingOperation;
-        /// <summary>
-        /// Reused in turn for the top-entries, around-player and friends requests; cleared after
-        /// each one is read.
-        /// </summary>
-        private Task<List<ISteamController.EndlessLeaderboardEntry>> leaderboardEntryLoadingOperation;
         /// <summary>
         /// Incremented by every fetch; each async step compares its captured copy after an await
         /// and returns if a newer fetch has started.
@@ -192,11 +197,6 @@
 
             // Task.Dispose throws on a task that has not completed, so only finished tasks are
             // disposed here.
-            if (leaderboardEntryLoadingOperation is { Status: TaskStatus.RanToCompletion or TaskStatus.Faulted or TaskStatus.Canceled })
-            {
-                leaderboardEntryLoadingOperation.Dispose();
-            }
-
             if (leaderboardLoadingOperation is { Status: TaskStatus.RanToCompletion or TaskStatus.Faulted or TaskStatus.Canceled })
             {
                 leaderboardLoadingOperation.Dispose();
@@ -232,9 +232,18 @@
             FetchEndlessLeaderBoard();
         }
 
+        /// <summary>
+        /// Reports only on the list behind the current domain, so a slow request for one list does
+        /// not hold back a view that reads the other.
+        /// </summary>
         protected override bool ItemsLoaded()
         {
-            return !loading;
+            if (loading)
+            {
+                return false;
+            }
+
+            return PlayerSettings.GetBenchmarkReference() == BenchmarkDomain.Friends ? !loadingFriends : !loadingGlobal;
         }
 
         /// <summary>
@@ -313,8 +322,9 @@
         }
 
         /// <summary>
-        /// Clears all loaded data up front, so GetItems shows an empty list until this fetch
-        /// completes. On any early exit the lists stay null or empty.
+        /// Clears all loaded data up front and resolves the leaderboard, then starts the global and
+        /// the friends load without waiting for either. On any early exit both lists stay null until
+        /// the next fetch.
         /// </summary>
         private async void FetchEndlessLeaderBoard()
         {
@@ -323,6 +333,9 @@
             leaderboardFriends = null;
             loadedLeaderboard = null;
             loading = true;
+            // A superseded load returns without lowering its flag, so both are reset here.
+            loadingGlobal = false;
+            loadingFriends = false;
 
             leaderboardEntryCountText.gameObject.SetActiveWithCheck(false);
 
@@ -367,6 +380,22 @@
             }
 
 
+            // Each load raises its own flag before its first await, so the current view still counts
+            // as loading when this flag drops.
+            FetchGlobalEntries();
+            FetchFriendsEntries();
+            loading = false;
+        }
+
+        /// <summary>
+        /// Loads the list behind the Global and OwnBestGame views and fills the entry count text.
+        /// </summary>
+        private async void FetchGlobalEntries()
+        {
+            // Captured without incrementing, so this load belongs to the fetch that started it.
+            int generation = fetchGeneration;
+            loadingGlobal = true;
+
             // Leaderboards request is weird, it can contain too many records or too little, it would be better just to have player and top 100 but this is how the API is designed.
             // So we need to find a middle ground between mag numbers of records stored over and under the limit
             if (!listSizeCorrect)
@@ -403,25 +432,47 @@
             // Fills the count text with the leaderboard's total entry count.
             lsLeaderboardEntryCount.FillLocalizedString((s) => { leaderboardEntryCountText.text = s; }, loadedLeaderboard.Value.EntryCount);
 
-            // Friends are loaded only after the global list. On timeout or failure
-            // leaderboardFriends stays null and the Friends view shows as empty.
-            Task<List<ISteamController.EndlessLeaderboardEntry>> friendsTask = Deps.SteamController.FetchEndlessFriendsLeaderboard(loadedLeaderboard.Value);
-            leaderboardEntryLoadingOperation = friendsTask;
-            waitForLeaderboard = new WaitUntilWithTimeout(() => friendsTask.IsCompleted, 30);
-            await waitForLeaderboard;
+            loadingGlobal = false;
+        }
+
+        /// <summary>
+        /// Loads the list behind the Friends view, independently of the global list. On timeout or
+        /// failure leaderboardFriends stays null and the Friends view shows as empty.
+        /// </summary>
+        private async void FetchFriendsEntries()
+        {
+            int generation = fetchGeneration;
+            loadingFriends = true;
+
+            List<ISteamController.EndlessLeaderboardEntry> friendsEntries = await WaitForEntries(Deps.SteamController.FetchEndlessFriendsLeaderboard(loadedLeaderboard.Value));
             if (generation != fetchGeneration)
             {
                 return;
             }
-            if (waitForLeaderboard.TimedOut)
+
+            leaderboardFriends = friendsEntries;
+            loadingFriends = false;
+        }
+
+        /// <summary>
+        /// Waits at most 30 seconds for one entry request and returns its list. Returns null when
+        /// the request fails or times out, or when a newer fetch has started in the meantime.
+        /// </summary>
+        private async Task<List<ISteamController.EndlessLeaderboardEntry>> WaitForEntries(Task<List<ISteamController.EndlessLeaderboardEntry>> entriesTask)
+        {
+            int generation = fetchGeneration;
+            WaitUntilWithTimeout waitForEntries = new WaitUntilWithTimeout(() => entriesTask.IsCompleted, 30);
+            await waitForEntries;
+            if (generation != fetchGeneration)
+            {
+                return null;
+            }
+            if (waitForEntries.TimedOut)
             {
                 Debug.LogWarning("Waiting for leaderboard timed out");
             }
 
-            leaderboardFriends = friendsTask.Status == TaskStatus.RanToCompletion ? friendsTask.Result : null;
-            leaderboardEntryLoadingOperation = null;
-
-            loading = false;
+            return entriesTask.Status == TaskStatus.RanToCompletion ? entriesTask.Result : null;
         }
 
         /// <summary>
@@ -434,26 +485,15 @@
             // Captures the current generation without incrementing it, so the caller's fetch and
             // this one share a generation.
             int generation = fetchGeneration;
-            Task<List<ISteamController.EndlessLeaderboardEntry>> topTask = Deps.SteamController.FetchEndlessGlobalLeaderboard(loadedLeaderboard.Value, maxItems, 1);
-            leaderboardEntryLoadingOperation = topTask;
-            WaitUntilWithTimeout waitForEntries = new WaitUntilWithTimeout(() => topTask.IsCompleted, 30);
-            await waitForEntries;
+            List<ISteamController.EndlessLeaderboardEntry> topEntries = await WaitForEntries(Deps.SteamController.FetchEndlessGlobalLeaderboard(loadedLeaderboard.Value, maxItems, 1));
             if (generation != fetchGeneration)
             {
                 return null;
             }
-            if (waitForEntries.TimedOut)
-            {
-                Debug.LogWarning("Waiting for leaderboard timed out");
-            }
-            if (topTask.Status != TaskStatus.RanToCompletion)
-            {
-                leaderboardEntryLoadingOperation = null;
+            if (topEntries == null)
+            {
                 return new List<ISteamController.EndlessLeaderboardEntry>();
             }
-
-            List<ISteamController.EndlessLeaderboardEntry> topEntries = leaderboardEntryLoadingOperation.Result;
-            leaderboardEntryLoadingOperation = null;
 
             // Counts the rows before the player's row. If the player is absent, every row is
             // counted. For example, with the player at index 4, 4 < 9 and the top list is used
@@ -466,29 +506,13 @@
             }
 
             // The player is not among the first entries, we need to fetch the entries around the player's position. -10 on maxItems to have space for the top entries
-            Task<List<ISteamController.EndlessLeaderboardEntry>> aroundTask = Deps.SteamController.FetchEndlessGlobalLeaderboardAroundUser(loadedLeaderboard.Value, maxItems - 10, 3);
-            leaderboardEntryLoadingOperation = aroundTask;
-            waitForEntries = new WaitUntilWithTimeout(() => aroundTask.IsCompleted, 30);
-            await waitForEntries;
+            List<ISteamController.EndlessLeaderboardEntry> playerEntries = await WaitForEntries(Deps.SteamController.FetchEndlessGlobalLeaderboardAroundUser(loadedLeaderboard.Value, maxItems - 10, 3));
             if (generation != fetchGeneration)
             {
                 return null;
             }
-            if (waitForEntries.TimedOut)
-            {
-                Debug.LogWarning("Waiting for leaderboard timed out");
-            }
             // If the around-player request fails or returns nothing, the plain top list is used.
-            if (aroundTask.Status != TaskStatus.RanToCompletion)
-            {
-                leaderboardEntryLoadingOperation = null;
-                return topEntries;
-            }
-
-            List<ISteamController.EndlessLeaderboardEntry> playerEntries = leaderboardEntryLoadingOperation.Result;
-            leaderboardEntryLoadingOperation = null;
-
-            if (playerEntries.Count == 0)
+            if (playerEntries == null || playerEntries.Count == 0)
             {
                 return topEntries;
             }
